When several unit types share one product type, they are all handed the same test-and-configuration object, and the type requested first decides which parameter file it is read from. Nothing lets calling code find this out, so a screen that changes settings for one type cannot warn that others are affected, or say whose file is in use.

Let code holding this factory ask, for a given unit type, whose parameter file backs its configuration and which types requested so far share it. Asking must not create or load anything. What requests return today must stay the same.

The factory keeps its objects in m_files, keyed by whatever ProductTypeID gives for the requested type. On a miss it builds the filename from names.Lookup( type ), so the file follows the type that happened to come first, as the comment there already admits. After that the requesting type is forgotten: only the product type ID and the finished object remain in the dictionary. Later types under the same ID take the hit path and leave no trace at all.

That is the cause of the gap. The sharing is deliberate, but the two facts that describe it, who supplied the file and who else has been served, exist only for a moment inside GetObject. I therefore want to record them there and answer questions from the record. One map goes from each unit type to the product type ID it was last served under, and another goes from each product type ID to the unit type whose file was used. The second is written only on a miss, beside the m_files entry. The first is written on every successful request, hit or miss, because the types that arrive later are exactly the ones missing today.

The tempting alternative is to make the file choice independent of request order, for instance by always looking up the file name with the product type ID. I reject that. An installation may already have its settings saved under the first type's file, and switching names would make those settings seem to vanish. The comment on Lookup also says that an unknown type gets a new name allocated and saved, so even trying the other name has a lasting effect. For the same reason the new queries read only the two maps and never touch ParameterFileNames.

Take types "X" and "Y" that both give product type ID "P", requested in that order. Today "X" misses, its file name is looked up, and the object is stored under "P"; "Y" then finds it, and m_files holds only "P". With the new lines both requests return the same object from the same file, but the records now say that "X" and "Y" belong to "P" and that "P" is backed by "X". Asking about "Y" gives "X" as the file type, and "X" and "Y" as the sharing types. Reversing the requests makes "Y" the file type, which is the order dependence a caller needs to see.

A type that has never been served gives null for the file type and an empty array for the sharing types. I prefer that to an exception, since not having been requested yet is an ordinary state. The sharing query can lean on TryGetValue leaving null for an unknown type: no recorded ID is null, because m_files would already have refused a null key. If a type is later served under a different ID, its entry is overwritten, so it counts only towards its latest configuration, while the old ID still remembers whose file it uses.

Everything stays under the existing lock on m_files, so a query never sees an ID without its file type. Both records are written after the TestAndConfiguration constructor returns, so a constructor that throws leaves nothing behind in either map. I also take the product type ID once at the top of the lock, which guarantees that all the dictionaries use the same ID. The sharing result is a fresh array in ordinal order, so callers neither depend on dictionary order nor hold internal state.

Tests should pin down the "X" then "Y" case and its reverse, a type with its own ID reporting only itself, and an unrequested type giving null and an empty array without a file name being allocated. They should also check that both requests still return the same object. Whether calling code can conveniently reach the factory instance, and not just the objects it makes, still has to be checked where the factory is registered.

@@ -12,6 +12,10 @@
     public class TestAndConfigurationFactory : Renrenia.IFactory
     {
         private Dictionary<string, TestAndConfiguration> m_files = new Dictionary<string, TestAndConfiguration>();
+        // Product type ID each unit type was last served under; guarded by m_files.
+        private Dictionary<string, string> m_productTypeIDs = new Dictionary<string, string>();
+        // Unit type whose parameter file backs each product type ID; guarded by m_files.
+        private Dictionary<string, string> m_fileTypes = new Dictionary<string, string>();
         #region IRealObject Members
 
         public object GetObject(object[] args)
@@ -29,18 +33,21 @@
                     string filename;
                     lock ( m_files )
                     {
+                        string typeID = prdKey.ProductTypeID( type );
                         // For a shared key, the first type requested decides the file: a type "X"
                         // under product type "P" caches "X"'s file under "P" for every later type.
-                        if( !m_files.TryGetValue( prdKey.ProductTypeID( type ), out tConfig ) )
+                        if( !m_files.TryGetValue( typeID, out tConfig ) )
                         {
 
                             ParameterFileNames names = Renrenia.FactoryRegistry.GetObject("ParameterFileNames") as ParameterFileNames;
                             // ParameterFileNames.Lookup returns the stored base path for the type,
                             // allocating and saving a new one if the type is unknown.
                             filename = String.Format( "{0}_cnf.xml", names.Lookup( type )  );
-                            tConfig = new TestAndConfiguration( prdKey.ProductTypeID(type), filename );
-                            m_files[prdKey.ProductTypeID(type)] = tConfig;
+                            tConfig = new TestAndConfiguration( typeID, filename );
+                            m_files[typeID] = tConfig;
+                            m_fileTypes[typeID] = type;
                         }
+                        m_productTypeIDs[type] = typeID;
                     }
                     return tConfig;
                 }
@@ -52,6 +59,41 @@
 
        #endregion
 
+        #region Configuration sharing
+
+        // Unit type whose parameter file backs the configuration last handed out for the given
+        // type, or null when none has been handed out for it.
+        public string GetFileType(string type)
+        {
+            lock ( m_files )
+            {
+                string typeID;
+                return m_productTypeIDs.TryGetValue( type, out typeID ) ? m_fileTypes[typeID] : null;
+            }
+        }
+
+        // Unit types last served from the same configuration as the given type, itself included,
+        // in ordinal order; empty when none has been handed out for it.
+        public string[] GetTypesSharing(string type)
+        {
+            List<string> types = new List<string>();
+            lock ( m_files )
+            {
+                // typeID is null for an unknown type, which matches no entry.
+                string typeID;
+                m_productTypeIDs.TryGetValue( type, out typeID );
+                foreach( KeyValuePair<string, string> entry in m_productTypeIDs )
+                {
+                    if( entry.Value == typeID )
+                        types.Add( entry.Key );
+                }
+            }
+            types.Sort( StringComparer.Ordinal );
+            return types.ToArray();
+        }
+
+        #endregion
+
         #region IFactory Members
 
         public string Name
